Every fight event has to chain the fight helpers by hand: spawn enemies, show the life bars, start the fight, wait for the enemies to die, stop and clean the fight, then give rewards. The class does not enforce that order, and it gives no way to spawn a group of two or three enemies without choosing raw position indices. A bad index leaves a half-created enemy in the scene. Subclasses should be able to run a full fight against one to three enemy types in a single call, with sensible placement and the correct order.

The class supplies the parts of a fight but not the whole. CreateEnemy spawns one enemy at an index into enemyPositions. GenericStartFight balances, sets IsInFight, shows the timer and starts the enemies. WaitEnemyAlive waits for them to die. StopFight and CleanFight tear the fight down, and Rewards rolls the item and gold. The header comment says outright that the base class does not enforce the order. Every fight event therefore repeats the same chain. The normal fight event calls CreateEnemy(1, enemyType), ShowLifeBars, GenericStartFight with the normal timer, StopFight, CleanFight and then Rewards with RewardType.Normal. Each new fight event copies that chain and can get it wrong.

Positioning is the second gap. CreateEnemy takes a bare positionIndex, and its comment documents what happens when the index is outside 0 to 2. The enemy is instantiated from resources first. Only then does enemyPositions[positionIndex] throw, so the enemy is never placed, locked or registered. A caller that computes indices for a group and runs past 2 ends up with a stray EnemyView that CleanFight will never destroy, because it never reached MainGameplay.Instance.Enemies.

I plan two additions, both built on the existing helpers. The first is a group spawner that takes one to three enemy types. It validates the count before anything is instantiated and picks the position indices from a small fixed layout table. The second is a coroutine that runs the whole fight in the documented order. It accepts the manager, the timer and the reward type, followed by the enemy types as a params array, so a one-enemy fight reads almost like the current hand-written chain.

The layout is a static jagged array indexed by group size minus one. One enemy gets {1}, the centre "EnemyPosition", which matches what the normal fight uses today. Two enemies get {0, 2}, left and right, so they frame the centre rather than crowd one side. Three get {0, 1, 2}. I prefer this table to computing indices arithmetically. It states the intent directly, its length gives the upper bound for validation, and a future layout change touches only the table. Every index in it lies in 0 to 2, so CreateEnemy's throwing case cannot be reached through the group spawner.

The spawner calls CreateEnemy for each entry and does not duplicate its body. Each enemy therefore still gets the drop-in tween, its CurrentCell equal to its index, the matching AIManager.LockCell and registration through MainGameplay.Instance.AddEnemy. It returns the created enemies as a list so a subclass can keep references, the way the normal fight event keeps m_enemy. A null array, an empty array or more than groupPositions.Length types throws ArgumentException before any instantiation. One side effect of reusing CreateEnemy is that each call writes TextEnemyName, so for a group the last enemy's name is the one shown. For a pair that is the right-hand enemy. I accept this because nothing here defines a group name.

The fight coroutine spawns the group and then calls ShowLifeBars itself. This call matters. HardFightBalanceForLeader returns early when there is more than one enemy and never reaches its own ShowLifeBars, so a two-enemy fight would otherwise start with no life bars. It then yields GenericStartFight(timer) and WaitEnemyAlive, calls StopFight and CleanFight, and yields Rewards(manager, rewardType). StopFight comes after the wait and right before CleanFight. That is probably where the normal fight event puts it, since it calls StopFight and CleanFight back to back after the fight.

IsInFight also needs handling. Its comment says GenericStartFight sets it to true and nothing in the class sets it back. Changing CleanFight or StopFight to reset it would change behaviour for every existing caller, and some of them may read the flag after cleaning. So only the new coroutine clears it, right after CleanFight. A fight run through the new entry point leaves the flag false, and hand-built fights keep their current behaviour. The IsInFight comment has to change because it would otherwise be false. The header comment also needs to say that the pieces remain usable one by one while the new coroutine runs them in order. The CreateEnemy comment gets a note that the group spawner checks the size before reaching the throwing path.

Leader balancing stays as it is. With one enemy, GenericStartFight still adds the leader bonus. Two leaders at 50 and 30 damage give (15 + 0) * 30 = 450 extra Life and LifeMax. With two or three enemies the early return still applies, so a group gets no bonus. Extending balancing to groups would change difficulty for existing multi-enemy content, and that is a separate decision.

For a single type, the new coroutine spawns at index 1, locks cell 1 and shows the bars. That is the same placement the hand-written normal fight uses with CreateEnemy(1, ...). The balance then runs, and after the fight Rewards behaves exactly as today. For two types, the enemies land at "EnemyPositionLeft" and "EnemyPositionRight" with cells 0 and 2 locked, the bars are shown by the coroutine, and no leader bonus is added. For four types, nothing is instantiated and an ArgumentException names enemyTypes. Calling CreateEnemy(3, ...) by hand today instead instantiates an enemy and then throws IndexOutOfRangeException, leaving it orphaned.

Because the fight method is an iterator, the argument check runs when Unity first advances the coroutine, not at the moment it is called. It still runs before any spawn, since CreateEnemies is the first statement. Existing callers are unaffected. CreateEnemy, GenericStartFight, CleanFight, Rewards and the RewardType enum keep their signatures, so the normal fight, the two-fights-in-a-row event and the many static shake users all compile and behave as before. The previous fight's enemies must already be cleared when a new group spawns. CleanFight empties MainGameplay.Instance.Enemies, so chained runs start clean.

Tests should pin down several things: the layout for counts 1, 2 and 3 (CurrentCell values {1}, {0, 2}, {0, 1, 2}); that counts 0 and 4 throw without adding anything to MainGameplay.Instance.Enemies or instantiating an enemy; that after a full run the enemies list is empty and IsInFight is false; that Rewards receives the reward type passed in; and that a two-enemy fight shows life bars even though balancing is skipped.

@@ -1,8 +1,10 @@
 /*
  * Base for events run by GameHistoryManager, giving subclasses shared helpers for event and
  * message canvases, enemy spawning, fight flow, rewards and shake effects. A fight built from them
- * goes through CreateEnemy, GenericStartFight, WaitEnemyAlive, CleanFight and Rewards, and the
- * base class does not enforce that order. Enemies live in the shared MainGameplay.Instance.Enemies
+ * goes through CreateEnemy, GenericStartFight, WaitEnemyAlive, CleanFight and Rewards. The pieces
+ * stay callable one by one in any order, while RunFight plays a whole fight against one to three
+ * enemies in exactly that order, stopping the fight just before cleaning it. Enemies live in the
+ * shared MainGameplay.Instance.Enemies
  * list and their cells in AIManager, while objects registered with AddGameplayGameObject stay
  * tracked here until Exit destroys them.
  */
@@ -29,7 +31,8 @@
     }
 
     /// <summary>
-    /// Set to true by GenericStartFight; nothing in this class sets it back.
+    /// Set to true by GenericStartFight; only RunFight sets it back to false, once its fight is
+    /// cleaned.
     /// </summary>
     public bool IsInFight;
 
@@ -42,6 +45,17 @@
     /// Scene position names indexed by CreateEnemy's positionIndex, so valid indices are 0 to 2.
     /// </summary>
     string[] enemyPositions = {"EnemyPositionLeft", "EnemyPosition", "EnemyPositionRight"};
+
+    /// <summary>
+    /// Position indices used by CreateEnemies, indexed by group size minus one: a lone enemy takes
+    /// the centre, a pair takes both sides and three fill every position.
+    /// </summary>
+    static readonly int[][] groupPositions =
+    {
+        new[] {1},
+        new[] {0, 2},
+        new[] {0, 1, 2}
+    };
 
     public virtual EventTypeIcon Icon => EventTypeIcon.Event;
 
@@ -296,7 +310,7 @@
 
     /// <summary>
     /// An index outside 0 to 2 throws after the enemy is instantiated but before it is placed,
-    /// locked or registered.
+    /// locked or registered. CreateEnemies checks the group size first, so it never reaches that case.
     /// </summary>
     protected EnemyView CreateEnemy(int positionIndex, EnemyType enemyType)
     {
@@ -317,6 +331,29 @@
         MainGameplay.Instance.AddEnemy(enemy);
 
         return enemy;
+    }
+
+    /// <summary>
+    /// Spawns one to three enemies through CreateEnemy at the positions given by groupPositions and
+    /// returns them in the order of enemyTypes. Any other count throws before anything is
+    /// instantiated. Each spawn writes the enemy name text, so the last enemy's name is shown.
+    /// </summary>
+    protected List<EnemyView> CreateEnemies(params EnemyType[] enemyTypes)
+    {
+        if (enemyTypes == null || enemyTypes.Length == 0 || enemyTypes.Length > groupPositions.Length)
+        {
+            throw new ArgumentException("A fight needs between 1 and " + groupPositions.Length + " enemies.",
+                nameof(enemyTypes));
+        }
+
+        int[] positions = groupPositions[enemyTypes.Length - 1];
+        List<EnemyView> enemies = new List<EnemyView>();
+        for (int i = 0; i < enemyTypes.Length; i++)
+        {
+            enemies.Add(CreateEnemy(positions[i], enemyTypes[i]));
+        }
+
+        return enemies;
     }
 
     /// <summary>
@@ -563,6 +600,30 @@
         manager.ShowNextLocationVictory(gold);
     }
 
+    /// <summary>
+    /// Plays a complete fight against enemyTypes (one to three of them): spawns them and shows the
+    /// life bars, starts the fight with timer, waits for every enemy to die, stops and cleans the
+    /// fight, clears IsInFight and grants the rewards of rewardType. A bad enemy count throws before
+    /// anything is spawned.
+    /// </summary>
+    protected IEnumerator RunFight(GameHistoryManager manager, float timer, RewardType rewardType,
+        params EnemyType[] enemyTypes)
+    {
+        CreateEnemies(enemyTypes);
+        // Balancing skips groups and with them its own ShowLifeBars, so the bars are shown here.
+        ShowLifeBars();
+
+        yield return GenericStartFight(timer);
+
+        yield return WaitEnemyAlive();
+
+        StopFight();
+        CleanFight();
+        IsInFight = false;
+
+        yield return Rewards(manager, rewardType);
+    }
+
     public enum RewardType
     {
         Normal,
